RegisterErrorMsg can start more than one recovery for the same lost connection. With needConfirm off, every disconnect queues its own delayed reconnect, and an exception there never reaches the player. A level 3 or 4 server error does not hold off the disconnect prompt or a queued reconnect, and confirming level 3 reconnects without running reconnectCall.

Only one recovery should be active at a time, with level 3 and 4 errors taking precedence. Every reconnect should pass on the caller's callback, and one that throws should always end in the existing failure alert. Dialog texts and the method's signature stay as they are.

RegisterErrorMsg has three ways of getting a connection back: the confirm dialog after a disconnect, the delayed automatic reconnect when needConfirm is false, and the confirm dialog for a level 3 error. They all act on the same socket, but each behaves as if it were alone. Only the first one looks at the show flag, so that flag guards against a second copy of one dialog and against nothing else.

The automatic path is the plainest case. Every run of the disconnect callback opens a loading tip and schedules a task with 5000, and nothing records that a task is already waiting. Say the callback runs at 0 and again at 1000, in the scheduler's units. Today that gives two tips and two tasks, and net.Reconnect is called around 5000 and again around 6000. The second call hits a socket that may just have come back, and it probably disturbs the fresh connection.

The same path also treats failure differently. In the confirm path, an exception from net.Reconnect is caught and shown in an alert whose only action quits. In the delayed task nothing catches it, so it escapes into whatever runs the task. The tip has already been removed by then, which leaves the player with no message and no connection.

Level 3 has a different problem. It calls net.CloseAll and then asks whether to reconnect, but it never touches show. If CloseAll raises the disconnect callback, which is likely but depends on SocketTcp, then a registration with needConfirm on gets the generic disconnect question as well as the server's own message. With needConfirm off it is worse, because an automatic reconnect is queued while the player is still being asked.

Confirming level 3 also calls net.Reconnect(null), although the caller handed in reconnectCall for exactly this moment. The other two paths pass it on. A connection reopened after level 3 is as new as any other, so whatever the caller does after a reconnect is probably needed there too. I treat the null as an oversight and will pass the callback on, which is a difference callers will notice.

Level 4 only allows quitting, yet a disconnect that follows it can still offer a reconnect or quietly perform one. That contradicts the fatal message on screen. The failure alert in the confirm path has the same gap: show is already false when the alert opens, so a later disconnect can put a reconnect question on top of it.

The smallest remedy would be to check show in the automatic path and set it in levels 3 and 4. That stops duplicates that arrive later, but it does nothing about a recovery that is already waiting. If a disconnect queues the delayed task at 0 and a level 4 error is handled at 2000, a bare flag cannot tell the task at 5000 that it no longer applies. I need to know both whether a recovery is active and which one it is.

So I keep a boolean, recovering, and add a counter, round. BeginRecover sets the boolean and returns the next number, and each dialog or task holds on to the number it was given. TryReconnect compares that number with round and returns if something newer has taken over. A cancellable task would be the alternative, but nothing in this method cancels what it gives to UIManager.NewTask, and a comparison at the point of use covers dialogs as well as tasks.

The ordering inside TryReconnect matters. recovering has to be cleared before net.Reconnect is called, as show is today, because a failed attempt may report itself through the disconnect callback instead of an exception. If I cleared it afterwards, that callback would be ignored and the player would be stuck. Cleared first, a failed attempt simply opens a new round, so repeated retries keep working in both modes.

If the attempt throws, AlertAndQuit begins a round of its own and shows the same failure text as now. Since that alert can only quit, recovering stays true and later disconnects are ignored. Level 4 needs precisely the same behaviour with res.Info as its text, so both use the one helper. If net.Reconnect raises a disconnect and then throws, a question may appear first, but its number is out of date and confirming it does nothing.

In level 3 the round has to begin before net.CloseAll, not after it. If the callback runs synchronously inside CloseAll, it then finds recovering set and returns. With needConfirm true and a callback supplied, a level 3 error today can produce two questions, and confirming the server's one calls net.Reconnect(null). Afterwards there is one question, carrying res.Info, and confirming it calls net.Reconnect(reconnectCall).

Errors deliberately do not return early when recovering is true. The server's text tells the player something the generic question does not, so levels 3 and 4 always show their message and take over the round. An older confirm dialog may still be on screen in that case. Declining it still quits, and confirming it has no effect because its number no longer matches.

The delayed task still calls node.EndMask whether or not its round is current, since otherwise a superseded recovery could leave its loading tip behind. It used to wrap the callback in a lambda with a null check. Passing reconnectCall directly should be safe when it is null, because level 3 already passes a literal null and the confirm path passes the parameter as it is. State remains per registration, so two registrations on one socket would still act independently, as they do with show.

A test with a fake socket and a manual scheduler should pin down a few things. Two disconnects before the delay expires give one reconnect, and a disconnect after that attempt gives another. A level 4 error during the wait means no reconnect at all, while the tip is still removed. A level 3 error whose CloseAll raises a disconnect shows one dialog, and confirming it hands over the callback. A throwing reconnect in any of the three paths ends in the failure alert, and a disconnect after that shows nothing more.

@@ -487,48 +487,81 @@
         return -(int)person.LastOnlineTime;
     }
 
+    /// <summary>
+    /// Handles disconnects and server errors for one socket. Only one recovery is active at a
+    /// time, and every reconnect started here passes reconnectCall on. Level 3 and 4 errors take
+    /// over from a recovery that is still waiting.
+    /// </summary>
     public static void RegisterErrorMsg(this SocketTcp net, Action reconnectCall = null, bool needConfirm = true)
     {
-        // Shared by every disconnect callback from this registration. It keeps a second confirm
-        // dialog from opening while one is still up, and resets when the user chooses to
-        // reconnect.
-        bool show = false;
+        // Shared by every callback from this registration. recovering is true while a dialog is
+        // up or a delayed reconnect is waiting, and further disconnects are ignored meanwhile.
+        // round numbers the recoveries, so one that was superseded can tell that it is stale.
+        bool recovering = false;
+        int round = 0;
+
+        int BeginRecover()
+        {
+            recovering = true;
+            return ++round;
+        }
+
+        // For errors that leave no way back. recovering stays true, so a later disconnect does
+        // not offer a reconnect on top of the alert.
+        void AlertAndQuit(string text)
+        {
+            BeginRecover();
+            TipsManager.GetInstance().Alert(text, () =>
+            {
+                Application.Quit();
+            }, false);
+        }
+
+        void TryReconnect(int ticket)
+        {
+            // A newer recovery has taken over, so this one must not touch the connection.
+            if (ticket != round)
+                return;
+
+            // Cleared before the attempt, so that a disconnect reported by a failed attempt
+            // starts a new recovery.
+            recovering = false;
+            try
+            {
+                net.Reconnect(reconnectCall);
+            }
+            catch (Exception e)
+            {
+                AlertAndQuit($"连接失败，请重新登录\n{e}");
+            }
+        }
+
         net.OnDisconnected(() =>
         {
+            // This also swallows a disconnect that follows a level 3 or 4 error.
+            if (recovering)
+                return;
+
+            int ticket = BeginRecover();
             if (needConfirm)
             {
-                if (!show)
+                // Declining the confirm quits the application.
+                TipsManager.GetInstance().Confirm("链接断开，是否重新链接", () =>
                 {
-                    show = true;
-                    TipsManager.GetInstance().Confirm("链接断开，是否重新链接", () =>
-                    {
-                        show = false;
-                        try
-                        {
-                            // If Reconnect throws, the user sees the exception in an alert whose
-                            // only action quits the application. Declining the confirm also quits.
-                            net.Reconnect(reconnectCall);
-                        }
-                        catch (Exception e)
-                        {
-                            TipsManager.GetInstance().Alert($"连接失败，请重新登录\n{e}", () =>
-                            {
-                                Application.Quit();
-                            }, false);
-                        }
-                    }, () => { Application.Quit(); });
-                }
+                    TryReconnect(ticket);
+                }, () => { Application.Quit(); });
             }
             else
             {
                 // Without confirmation, a loading tip is shown, and the task scheduled with 5000
-                // removes it and reconnects with no user input.
+                // removes it and reconnects with no user input, unless a level 3 or 4 error has
+                // taken over by then.
                 TipsNode node = TipsManager.GetInstance().Loading("链接服务器中...", 5);
 
                 UIManager.NewTask(5000, () =>
                 {
                     node.EndMask();
-                    net.Reconnect(() => reconnectCall?.Invoke());
+                    TryReconnect(ticket);
                 });
             }
         });
@@ -548,19 +581,18 @@
                         break;
                     case 3:
                         // Level 3 closes every connection before asking. Confirming reconnects
-                        // without the reconnect callback, and cancelling quits. Level 4 only
-                        // allows quitting.
+                        // and cancelling quits. The recovery begins before CloseAll, because
+                        // closing may raise the disconnect callback.
+                        int ticket = BeginRecover();
                         net.CloseAll();
                         TipsManager.GetInstance().Confirm(res.Info, () =>
                         {
-                            net.Reconnect(null);
+                            TryReconnect(ticket);
                         }, () => { Application.Quit(); });
                         break;
                     case 4:
-                        TipsManager.GetInstance().Alert(res.Info, () =>
-                        {
-                            Application.Quit();
-                        }, false);
+                        // Level 4 only allows quitting, so it also calls off a waiting reconnect.
+                        AlertAndQuit(res.Info);
                         break;
                     default:
                         break;
